The screen interfaces form one flat list, all deriving straight from IBritetecScreenViewModel. The file already declares ICardScreenBaseViewModel, ICardScreenViewModel and IAchScreenViewModel as shared bases, yet no screen interface derives from them. So the ACH sale and return screens are not ACH screens by interface, and the debit, credit-save and gift screens are not card screens. The concrete view models are already built in such families. The interfaces should show the same families, so code and test doubles can treat a screen by its family without casting to a concrete class.

Today every transaction-screen interface in the file is declared as an empty interface deriving directly from IBritetecScreenViewModel. Three of them, ICardScreenBaseViewModel, ICardScreenViewModel and IAchScreenViewModel, read like family bases by name. Nothing derives from them, so each is just one more leaf. The IAchScreenViewModel doc comment says each screen interface adds nothing, so an implementation owes exactly the IBritetecScreenViewModel members. That is true, but it sits on one interface as if it described only that one.

The concrete classes are already arranged in families. AchSaleViewModel derives from AchScreenViewModel, DebitSaleViewModel from CardScreenViewModel, and CreditSaveCardViewModel from CardScreenBaseViewModel. EmvScreenViewModel derives from BritetecScreenViewModel directly. The interfaces do not follow this. A piece of code holding an IAchSaleViewModel cannot pass it where an IAchScreenViewModel is expected without a cast. A design-time or test class that implements only IDebitSaleViewModel is not an ICardScreenViewModel at all. The family bases exist in the contract but do no work.

Example one: a variable of type IDebitSaleViewModel assigned to a variable of type ICardScreenViewModel. Under the present lines this does not compile, because the two interfaces are unrelated. Under the new lines IDebitSaleViewModel derives from ICardScreenViewModel, so the assignment is an implicit reference conversion.

Example two: a stand-in class that implements only IGiftRedeemViewModel, tested with `is ICardScreenBaseViewModel`. Today the test is false. Afterwards IGiftRedeemViewModel derives from a gift family base, and that base derives from ICardScreenBaseViewModel, so the test is true.

I want the interface tree to mirror the class families. Where the classes show no family, the interface stays on IBritetecScreenViewModel. ICardScreenViewModel becomes a child of ICardScreenBaseViewModel, and IDebitSaleViewModel and IDebitReturnViewModel derive from ICardScreenViewModel. ICreditSaveCardViewModel derives from ICardScreenBaseViewModel, matching its class. IAchSaleViewModel and IAchReturnViewModel derive from IAchScreenViewModel. For DebitReturn and AchReturn I am inferring from the sale counterparts: they are probably built on the same bases, and that still has to be checked.

The four gift screens have no shared base interface today. A gift screen takes a card, and the gift entry panel, IGiftCardEntryViewModel, is already an ICardEntryViewModel. So I give the gift screens their own family base under ICardScreenBaseViewModel. Code can then ask "is this a gift screen" and "is this a card screen" from the interface alone. IShowSignatureViewModel and IGetSignatureViewModel get a signature family base of their own, deriving from IBritetecScreenViewModel.

IEmvScreenViewModel stays on IBritetecScreenViewModel. Its class derives from BritetecScreenViewModel and not from a card base, and putting it under the card family would claim a relation the classes do not have. IUpdatePaymentsViewModel, ICustomerTransactionViewModel and IResultsWindowViewModel also stay where they are; nothing suggests a family for them.

Another option the code suggests is to give the family bases real members, such as the card entry panel a card screen owns. That would force every implementer to provide new members, and I cannot be sure each concrete class has them under matching names. Default interface members are not an option for a WPF project that may target the .NET Framework. Keeping every base member-free means no implementation owes anything new. The change is purely about relation, and it compiles for every existing class by construction, because a class that implements a derived empty interface implicitly implements its empty bases.

Registrations such as Register<IGiftRedeemViewModel, GiftRedeemViewModel> keep working, since the service type and the implementation are unchanged. GiftRedeemViewModel still implements IGiftRedeemViewModel and now also, implicitly, the gift and card bases. BritetecScreen subscribes to CloseScreen, ActivateWindow and MoveNextFocus through IBritetecScreenViewModel. The virtual keyboard control checks `DataContext is IBritetecScreenViewModel`. Both are unaffected, because every screen still reaches IBritetecScreenViewModel through its chain.

The one behaviour that can shift is a type test against a family base that sits ahead of a test for a specific screen in the same chain. After the change, `is ICardScreenBaseViewModel` matches gift, debit and credit-save screens, and `is IAchScreenViewModel` matches the ACH sale and return screens. Code that relied on those returning false for such screens would take a different branch. Such code probably does not exist, since the bases are unused as bases today, but a search for those type names in type tests still has to be done. Classes that list both a base and a derived interface explicitly stay legal in C#; the redundancy is harmless.

The comments need care. The per-interface summary on IAchScreenViewModel moves into the section comment and is widened to say that neither the family bases nor the screen interfaces add members. The implementation-owes statement then covers every screen, not just one. The header comment says the type alone tells one screen from another. That is still true, and I extend it to mention that the screen's family can be told too. Each new family base gets a short summary of what it groups, without claims about panels or behaviour that the interfaces do not carry.

I keep every existing interface name and its position in the file's section order. Only the base list and the grouping comments of the screens change. The panel and dialog sections are left alone. IBritetecQuestionDialogViewModel and IDialogMessageViewModel both declare Message, so they could be related the same way, but dialogs are a different concern and that change would alter their own type tests.

A test should pin down the tree by reflection. For each screen interface, check that the expected family base is assignable from it: for example, typeof(ICardScreenViewModel).IsAssignableFrom(typeof(IDebitSaleViewModel)) and typeof(IAchScreenViewModel).IsAssignableFrom(typeof(IAchReturnViewModel)). IEmvScreenViewModel should not be assignable to ICardScreenBaseViewModel. Every screen interface should be assignable to IBritetecScreenViewModel. A second assertion should check that each family base and screen interface declares no members of its own (GetMembers with DeclaredOnly returns nothing), so the "owes exactly the IBritetecScreenViewModel members" promise stays enforced.

@@ -4,6 +4,8 @@
  * movement, a result, a closing command and virtual-keyboard state, and dialog view models build
  * on IBritetecDialogViewModel. Many interfaces add no members, so the type alone tells one screen,
  * panel or dialog from another; the panel interfaces expose the models that hold their fields.
+ * The screen interfaces derive from family bases (card, gift, ACH and signature screens), so the
+ * family of a screen can be told from its interface as well as the screen itself.
  */
 using System;
 using System.Windows.Input;
@@ -45,25 +47,49 @@
     }
 
     // Transaction screens: each is a screen view model the factories hand to BritetecScreen.
+    // The screens are grouped in families the way their view models are: a screen that takes a
+    // card derives from ICardScreenBaseViewModel, an ACH screen from IAchScreenViewModel, a
+    // signature screen from ISignatureScreenViewModel, and a screen that belongs to no family
+    // derives from IBritetecScreenViewModel directly. Neither the family bases nor the screen
+    // interfaces add members, so an implementation owes exactly the IBritetecScreenViewModel
+    // members.
+
+    // Card screens.
+    /// <summary>The base of every screen that takes a card.</summary>
     public interface ICardScreenBaseViewModel : IBritetecScreenViewModel { }
+
+    /// <summary>A card screen that runs a sale or a return against the card it takes.</summary>
+    public interface ICardScreenViewModel : ICardScreenBaseViewModel { }
+    public interface IDebitSaleViewModel : ICardScreenViewModel { }
+    public interface IDebitReturnViewModel : ICardScreenViewModel { }
+
+    /// <summary>A card screen that keeps the card it takes as a saved payment.</summary>
+    public interface ICreditSaveCardViewModel : ICardScreenBaseViewModel { }
+
+    // Gift screens.
     /// <summary>
-    /// Each screen interface adds nothing, so an implementation owes exactly the
-    /// IBritetecScreenViewModel members.
+    /// The base of the gift card screens; a gift screen takes a card like the other card screens.
     /// </summary>
+    public interface IGiftScreenViewModel : ICardScreenBaseViewModel { }
+    public interface IGiftRedeemViewModel : IGiftScreenViewModel { }
+    public interface IGiftAddValueViewModel : IGiftScreenViewModel { }
+    public interface IGiftBalanceViewModel : IGiftScreenViewModel { }
+    public interface IGiftVoidViewModel : IGiftScreenViewModel { }
+
+    // ACH screens.
+    /// <summary>The base of the screens that take a check.</summary>
     public interface IAchScreenViewModel : IBritetecScreenViewModel { }
-    public interface ICardScreenViewModel : IBritetecScreenViewModel { }
-    public interface IDebitSaleViewModel : IBritetecScreenViewModel { }
-    public interface IDebitReturnViewModel : IBritetecScreenViewModel { }
-    public interface IGiftRedeemViewModel : IBritetecScreenViewModel { }
-    public interface IGiftAddValueViewModel : IBritetecScreenViewModel { }
-    public interface IGiftBalanceViewModel : IBritetecScreenViewModel { }
-    public interface IGiftVoidViewModel : IBritetecScreenViewModel { }
-    public interface IShowSignatureViewModel : IBritetecScreenViewModel { }
-    public interface IGetSignatureViewModel : IBritetecScreenViewModel { }
-    public interface IAchSaleViewModel : IBritetecScreenViewModel { }
-    public interface IAchReturnViewModel : IBritetecScreenViewModel { }
+    public interface IAchSaleViewModel : IAchScreenViewModel { }
+    public interface IAchReturnViewModel : IAchScreenViewModel { }
+
+    // Signature screens.
+    /// <summary>The base of the screens that show or capture a signature.</summary>
+    public interface ISignatureScreenViewModel : IBritetecScreenViewModel { }
+    public interface IShowSignatureViewModel : ISignatureScreenViewModel { }
+    public interface IGetSignatureViewModel : ISignatureScreenViewModel { }
+
+    // Screens outside a family.
     public interface IEmvScreenViewModel : IBritetecScreenViewModel { }
-    public interface ICreditSaveCardViewModel : IBritetecScreenViewModel { }
     public interface IUpdatePaymentsViewModel : IBritetecScreenViewModel { }
     public interface ICustomerTransactionViewModel : IBritetecScreenViewModel { }
     public interface IResultsWindowViewModel : IBritetecScreenViewModel { }
